Decoding a GeoPriv value does not hold the input to the lengths it declares. When the sequence has a definite length, Decode returns normally even if bytes inside it were never read, or if its fields ran past its end. The method field also accepts an indefinite length, which BER does not allow for a primitive value. In a list of these values, the next one is then read from the wrong position. Decode should reject all such input with the invalid-length exception already used for a bad field length. Well-formed input must decode as it does today.

Decode gets seqLen either from the matched SEQUENCE tag or from implicitLength, but at the end it uses that number for one thing only: if tagging is explicit and the length is -9999, it matches the end-of-contents octets. That form therefore catches leftovers, because anything other than the marker fails the match. A definite length gets no comparable test. Once the last field has been tried, the method simply returns, whatever the buffer position is.

Take a definite sequence whose declared length is 12, with 7 bytes of fields that are recognised, followed by 83 03 and three content bytes. No field is matched under context tag [3], so today those five bytes stay unread and the caller gets a GeoPriv that looks complete. With the new check, the bytes consumed since the start of the contents are 7, the declared length is 12, and Asn1InvalidLengthException is thrown. The opposite case is also wrong today. Suppose the declared length is 10, the earlier fields take 7 bytes, and method arrives as 81 05 with five content bytes. Its own length can agree perfectly while the sequence has consumed 14 bytes. Comparing 14 with 10 exposes that, and a single inequality covers both directions.

This matters beyond a single object. LocationInfo creates a GeoPriv per element and calls Decode with explicit tagging on the shared buffer. If one element stops early, the next starts in the middle of its leftovers; if one runs long, the next has already lost its first bytes. The failure then probably surfaces on an innocent element, or as data that is quietly wrong. Raising the error in the element that broke its own length puts it where the cause is.

The second gap is in method. It is matched in primitive form, yet its length test exempts -9999, the value for the indefinite form, and nothing in that branch matches an end-of-contents marker. For 81 80 01 the test is skipped altogether, so whatever DecodeEnumValue makes of a length of -9999 is passed on to Method.ValueOf. BER permits the indefinite form for constructed values only, so the right response is refusal, not a marker match. I do this before the StartElement event, so a listener never sees a method element opened for a value that cannot be valid. With -9999 gone by then, the later comparison needs no exemption and becomes a plain inequality.

For the sequence I record buffer.ByteCount just after the tag and length are dealt with and compare the difference at the end. The method branch already measures its value in just this way, so I rely on nothing new from the buffer. Asking the decode context whether it has expired would be an alternative, but that might not tell an exact finish from an overrun, and I would have to check how it behaves. The count answers both.

I also consider skipping unknown trailing elements instead of rejecting them. That would be a decision about extensibility, which nothing in this method expresses, and it would differ from the indefinite form, which already refuses leftovers. Throwing the exception that the method branch already uses keeps the two forms consistent.

Implicit tagging needs care. There the caller has matched the outer tag, so a definite implicitLength is checked from the position at entry, while an indefinite one is left alone because the caller has to match the marker. The new test therefore depends on seqLen and not on explicitTagging. The existing end-of-contents match stays as it is.

Tests should pin a well-formed definite sequence, for instance 7 bytes of earlier fields plus 81 01 01 under a declared length of 10, which passes before and after. They should also cover the leftover and overrun cases, 81 80 for method, a well-formed indefinite sequence, and the implicit path with both kinds of length. A two-element LocationInfo with a short first element would show that the error now comes from that element.

@@ -78,6 +78,13 @@
 
 /*    Decoder methods    */
 
+	/// <summary>
+	/// Reads one value and holds it to its declared lengths. A definite sequence length must be
+	/// used up exactly by the fields, so leftover bytes and fields that run past the end both
+	/// throw Asn1InvalidLengthException. With implicit tagging, implicitLength is the length the
+	/// caller matched, and for the indefinite form (-9999) the caller also matches the
+	/// end-of-contents marker.
+	/// </summary>
 	public override void Decode (Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
   	{
 		int seqLen;
@@ -87,6 +94,10 @@
 		/* decode the sequence tag and length */
 		seqLen = explicitTagging ? Asn1Type.MatchTag (buffer, Asn1Tag.SEQUENCE) : implicitLength;
 	          
+		// The sequence contents start here, whether the tag was matched above or by the caller.
+		// The check at the end of this method measures the bytes consumed from this point.
+		int seqStart = buffer.ByteCount;
+
 		/* perform type cleanup */
 		Init ();
 
@@ -136,6 +147,12 @@
 		// method is context tag [1] in primitive form (form 0x0) holding an enumerated integer,
 		// which Method.ValueOf maps to a Method value.
 		if (context.MatchElemTag ((short) 0x80, (short) 0x0, (short) 1, lenVal, true)) {
+			// BER allows the indefinite form (-9999) for constructed values only, so a primitive
+			// method that declares it is refused before any of its content is read.
+			if (lenVal.mValue == -9999) {
+				throw new Asn1InvalidLengthException ();
+			}
+
 			int valueEnd, realLen;
 			valueEnd = buffer.ByteCount;
 			buffer.Context.EventDispatcher.StartElement
@@ -145,8 +162,9 @@
 			buffer.Context.EventDispatcher.EndElement
 			("method", -1);
 
+			// The length is always definite here, so the bytes consumed must equal it.
 			realLen = buffer.ByteCount - valueEnd;
-			if (realLen != lenVal.mValue && lenVal.mValue != -9999) {
+			if (realLen != lenVal.mValue) {
 				throw new Asn1InvalidLengthException ();
 			}
 		}
@@ -169,6 +187,16 @@
 			}
 			else if (lenVal.mValue == -9999) {
 				Asn1Type.MatchTag (buffer, Asn1Tag.EOC);
+			}
+		}
+
+		// A definite sequence length must be consumed exactly. Fewer bytes means that something
+		// in the sequence was not recognised or was out of order, and more means that a field ran
+		// past the end. Either way the buffer is not at the start of the next value.
+		if (seqLen != -9999) {
+			int seqRead = buffer.ByteCount - seqStart;
+			if (seqRead != seqLen) {
+				throw new Asn1InvalidLengthException ();
 			}
 		}
 
